While an import runs, its progress is hard to follow. Every progress change blanks the logo and percentage and starts the two-second wait again, so quick updates may never show anything and slower ones make the status blink. Once an import's status is up, or waiting to come up, further changes should simply renew the percentage in place without hiding it or restarting the wait. If the loading logo is already current when the import starts, progress should take over from it the same way. Other statuses should keep their present delay and hiding.

`Update` treats every call as a fresh start. With the default argument it runs `hideAllLogos` first, which hides each logo, drops `_currentLogo`, empties the label text and hides the label. Only then does it look at `ReplicationProgress` and ask `showLogoControl` for `_noContentLogo` with the new percentage. That method doesn't show the logo itself. It starts the delay, and the frame-timer handler reveals the logo once `ElapsedMilliseconds` is above 2000.

This suits states that come and go, because the delay keeps short glitches off the screen. Import progress is different: it is one long state whose text keeps changing. The frame passes its own hide flag on to `Update`, and it probably does so whenever the progress value moves, though the exact trigger still has to be checked. Each such call throws away the reveal that was already under way or already finished.

Take progress going from 41 to 42 to 43 with a call every 500 ms. Under the present lines each call restarts the delay, so the elapsed time never gets past 2000 and neither the logo nor the text appears. With a call every 5 seconds, 42% is hidden for about the first 2 seconds of each interval and then comes back, which looks like blinking. With the new lines the first call starts the delay and the later ones leave it running. In the fast case the logo therefore appears a little after 2 seconds with the newest percentage, and from then on 43 replaces 42 directly.

The sign that an import is continuing is already there: `_currentLogo` is still `_noContentLogo` and `ReplicationProgress` is not null. I have to read this before the hiding step, since `hideAllLogos` clears `_currentLogo`. I prefer it to a separate flag, which would have to be reset everywhere the current logo is dropped. The loading text uses the same logo, so an import that follows it also counts as continuing. That seems right to me, because the picture doesn't change and blanking it only to bring it back serves nobody.

Dropping the delay for imports altogether would be simpler, but then the very first percentage would pop up at once, even for an import that ends immediately. Keeping the delay and just not restarting it preserves that protection. So `showLogoControl` gets an optional last parameter, off by default, and every other status still goes through `showLogoAndLabelInASecond` as today. When the parameter is on there are two cases. If the stopwatch still exists, the reveal is pending and nothing more is needed. If it is null, the logo is already up, and I only call `showStatusLabelIfCanFit`, because a longer text such as 100% after 99% may need more room than the frame has.

Skipping the hiding step entirely would be a mistake. A call with `hide` set to false can leave another logo, say the connection-broken one, visible while the import logo becomes current. The next ordinary call clears that leftover today, and it must still do so. I therefore move the four per-logo checks into a helper that can spare one logo. `hideAllLogos` passes null to it and so hides the same four in the same order, while a continuing import spares only `_noContentLogo`. The background also stays visible between updates instead of being switched off and on within one call.

Two comments stop being accurate. The summary on `Update` says any show call restarts the delay, and the timer comment counts the 2000 ms from the last show request. Both need to reflect that a continuing import leaves the delay alone.

A test should drive `Update` with rising progress and raise the frame timer's event by hand. It should pin that calls closer together than 2 seconds still lead to a reveal, that a later call changes the text while the logo stays visible, and that a leftover logo is hidden by an ordinary call during an import. One more case should confirm that a non-import status still hides and waits again on each call. The delay uses a real `Stopwatch`, so these tests have to wait slightly over 2 seconds.

@@ -122,11 +122,22 @@
 
         /// <summary>
         /// Passing false skips the hiding step, so the current logo and label stay as they are and
-        /// any show call below restarts the reveal delay.
+        /// any show call below restarts the reveal delay. Import progress is the exception: while
+        /// its logo is current, its text is renewed in place and the delay is left alone.
         /// </summary>
         public void Update(bool hide = true)
         {
-            if (hide) hideAllLogos();
+            // Read before hiding, which clears the current logo. The loading text uses the same
+            // logo, so an import that follows it takes over in place too.
+            bool isImportContinued = _videoFrame.ReplicationProgress != null &&
+                _currentLogo != null && ReferenceEquals(_currentLogo, _noContentLogo);
+            if (hide)
+            {
+                if (isImportContinued)
+                    hideLogosExcept(_noContentLogo);
+                else
+                    hideAllLogos();
+            }
             // The order of checks is the priority. Import progress comes first, then a broken
             // connection with a stale texture, an unsupported panomorph lens, and a missing
             // archive record. After those, linked and activated frames are handled, and last the
@@ -135,7 +146,8 @@
             {
                 // Appends the integer progress to the localized prefix, for example 42 gives
                 // "...42%". The background is opaque only until content has ever arrived.
-                showLogoControl(_noContentLogo, DRAREREX.Framework.UI.LocalizableResources.StringResources.VideoFrame_ImportProgress + String.Format("{0}%", _videoFrame.ReplicationProgress.Value), !_videoFrame.IsContentReceivedEver);
+                showLogoControl(_noContentLogo, DRAREREX.Framework.UI.LocalizableResources.StringResources.VideoFrame_ImportProgress + String.Format("{0}%", _videoFrame.ReplicationProgress.Value),
+                    !_videoFrame.IsContentReceivedEver, isRevealKept: isImportContinued);
             }
             else
                 if (_videoFrame.IsConnectionBroken && isVideoTextureExpired())
@@ -317,22 +329,31 @@
             // The background is left visible while an alarm pulse runs, so the fade is not cut
             // off.
             if (_timerForJustAlarmed == null) _videoFrameBackgroundControl.IsVisible = false;
-            if (_noContentLogo != null) _noContentLogo.IsVisible = false;
-            if (_noSourceLogo != null) _noSourceLogo.IsVisible = false;
-            if (_connectionBrokenLogo != null) _connectionBrokenLogo.IsVisible = false;
-            if (_noArchiveLogo != null) _noArchiveLogo.IsVisible = false;
+            hideLogosExcept(null);
             _currentLogo = null;
             setTextOfStatusLabel(String.Empty);
             _statusLabel.IsVisible = false;
         }
 
+        /// <summary>
+        /// Hides every created logo but the given one; null hides them all. The label, the
+        /// background and the current logo reference are not touched.
+        /// </summary>
+        private void hideLogosExcept(IGraphicControl logoToKeep)
+        {
+            foreach (IImageBox logo in new[] { _noContentLogo, _noSourceLogo, _connectionBrokenLogo, _noArchiveLogo })
+            {
+                if (logo != null && !ReferenceEquals(logo, logoToKeep)) logo.IsVisible = false;
+            }
+        }
+
         private void showLogoControl(IGraphicControl logo, string videoFrameStatusText)
         {
             // Default background rule: opaque until any content has ever been received.
             showLogoControl(logo, videoFrameStatusText, !_videoFrame.IsContentReceivedEver);
         }
 
-        private void showLogoControl(IGraphicControl logo, string videoFrameStatusText, bool isBackgroundVisible, byte alpha = 0)
+        private void showLogoControl(IGraphicControl logo, string videoFrameStatusText, bool isBackgroundVisible, byte alpha = 0, bool isRevealKept = false)
         {
             // A style without a skin id for this logo leaves it null, and then nothing is shown.
             if (logo == null) return;
@@ -348,7 +369,12 @@
             // gives 255. This keeps the label readable over visible video.
             _statusLabel.BackgroundAlpha = Convert.ToByte(255 - _videoFrame.VideoBackgroundImage.Alpha);
             // Only starts the delay here; the logo itself stays hidden until the timer reveals it.
-            showLogoAndLabelInASecond();
+            // A kept reveal is either still pending, and then the timer finishes it, or already
+            // done, and then only the label has to be checked against its new text.
+            if (!isRevealKept)
+                showLogoAndLabelInASecond();
+            else if (_stopWatchForLogo == null)
+                showStatusLabelIfCanFit();
             _videoFrameBackgroundControl.Layer = _videoFrame.Layer;
             _videoFrameBackgroundControl.IsVisible = true;
         }
@@ -414,7 +440,7 @@
                     }
                 }
             }
-            // Once more than 2000 ms have passed since the last show request, the chosen logo is
+            // Once more than 2000 ms have passed since the last delay start, the chosen logo is
             // revealed. The label is revealed only if it fits, and the reveal timer is released.
             if (_stopWatchForLogo != null)
                 if (_stopWatchForLogo.ElapsedMilliseconds > 2000)
